The "created" attribute is written with the machine's current culture, so the same folder yields different date text on different machines, and the XML is awkward to parse. Users should be able to give an optional date format as a third argument that produces stable output.

Right now each folder element gets its "created" attribute from di.CreationTime.ToString() with no arguments. That uses the current thread culture, as the comment beside it already admits. The same directory tree therefore produces different XML depending on who runs the tool. Under en-US a creation time of 5 March 2024, 14:07 comes out as "3/5/2024 2:07:00 PM", and other cultures reorder or reformat the fields. Anything that later reads the file has to guess the format. The program already takes its settings from positional arguments (args[0] for the folder, args[1] for the output file), so an optional third argument is the natural place for a format string.

I could simply switch to a fixed invariant or round-trip format. That would silently change the output of every existing run, and the callers that pass two arguments today would get different attribute text. An opt-in argument keeps the current behaviour when only two arguments are given and lets users pick a format when they need one. When a format is supplied, I pair it with CultureInfo.InvariantCulture. Otherwise separators and month names inside a custom pattern would still follow the machine's culture, and the result would not be stable. I use the fully qualified System.Globalization name, in the same way the file already writes System.Console, so no new using directive is needed.

Edge cases: args.Length > 2 decides whether the format is present, so two-argument calls are untouched and still print the same messages. An invalid custom format makes DateTime.ToString throw a FormatException. That exception falls into the existing catch, which prints the usage line and the message, the same way a missing argument is handled now. An empty third argument amounts to the general "G" pattern under the invariant culture, "03/05/2024 14:07:00" for the example. The comment about culture dependence has to be reworded so it stays true for both branches.

With arguments "C:\data out.xml yyyy-MM-dd HH:mm:ss" on an en-US machine, the space splits the pattern so args[2] is only "yyyy-MM-dd", and the example folder gets created="2024-03-05" instead of "3/5/2024 2:07:00 PM". A test should confirm that two-argument calls still produce ToString() output and that a supplied format gives the invariant-formatted text.

@@ -17,6 +17,9 @@
         string folder = args[0];
         // Fewer than two arguments makes this indexing throw, which lands in the catch below.
         string file = args[1];
+        // Optional third argument: a format string for the creation time. It is applied with the
+        // invariant culture so the output does not depend on the machine's settings.
+        string dateFormat = args.Length > 2 ? args[2] : null;
 
         DirectoryInfo directory = new DirectoryInfo(folder);
 
@@ -48,9 +51,14 @@
             xmlAttribute.Value = di.Name;
             xmlNode.Attributes.SetNamedItem(xmlAttribute);
             xmlAttribute = xmlDocument.CreateAttribute("created");
-            // ToString uses the current culture, so the date format depends on the machine's
-            // settings.
-            xmlAttribute.Value = di.CreationTime.ToString();
+            // Without a format argument ToString uses the current culture, so the date format
+            // depends on the machine's settings; with one, the invariant culture is used.
+            if (dateFormat == null) {
+                xmlAttribute.Value = di.CreationTime.ToString();
+            } else {
+                xmlAttribute.Value = di.CreationTime.ToString(dateFormat,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
             xmlNode.Attributes.SetNamedItem(xmlAttribute);
             root.AppendChild(xmlNode);
             xmlNode.InnerText="Content of " + di.Name;
